MBListView measures its rows only when it fills. When the view changes width afterwards, for example on rotation, rows keep their old width and height, and the scroll range stays wrong. A view that grows taller can also be left scrolled past its content, showing blank space.

After a resize, rows should fit the new width, the reader should stay at the same row, and the offset should stay within the content. Lists pinned to the bottom stay pinned. A running fling may stop on resize. A bottom-stuck list refilled with content that fits should report offset zero.

OnSizeChanged does two things once the height is positive. If the rows have never been filled, it calls FillFromTop. Otherwise it acts only when isStuckAtBottom and isPanningAtBottom are both true, and then it just shifts the rows so the end stays in view. Its own comment says that later resizes do not re-measure rows. A width change therefore goes unnoticed: every row keeps the size it got from the Measure call in the fill.

That matters because the stored sizes are more than cosmetic. The pinned branch takes ComputeVerticalScrollRange as the content height, and that is the height measured for the old width. Even a list that is correctly re-pinned is pinned to the end of a layout that no longer suits the view. The support panel keeps one of these lists under the name messages, and its rows probably hold wrapping text, which is where a width change alters heights most.

There is a second gap in the same branch. When the list is not pinned, nothing checks the offset against the new height. Take content of 1000, a height of 600 and panningY at 400, the very end. If the view grows to 900, the furthest valid offset is 100, but panningY stays at 400. The content then ends 600 pixels down a 900 pixel view, leaving 300 blank pixels below it. With the new lines the offset becomes 100, the delta is -300 and the rows move down by 300, so the last row meets the bottom edge.

The simplest repair would be to call FillFromTop again on a width change. I don't want that. It asks the source for every view again, and for a list that isn't stuck it returns to the top, so a reader in the middle of a long list would lose their place on each rotation. The row views already exist and can be measured again, so I keep them and only replace their sizes and frames.

To hold the reader's place I need an anchor, and the first visible row is the natural one. RemeasureRows walks the rows with two running tops, one for the old heights and one for the new. The first row whose old bottom lies below panningY is the anchor. I keep the fraction of that row that is scrolled off, not the pixel count, because a row that gets shorter could otherwise be scrolled off entirely by the old pixel distance.

With values: twenty rows of 100 pixels, a view 400 wide and 600 high, panningY at 250. Row index 2 starts at 200 and is half hidden. The view becomes 800 wide and 400 high, and each row now measures 60. Under the present lines nothing happens for a list that isn't pinned: panningY stays 250 and the range stays 2000. Under the new lines the anchor's new top is 120, half of 60 is 30, and the offset becomes 150. The range is 1200, so the limit is 800 and no clamping is needed. Row 2 is still the first visible row and still half hidden.

The division by the old row height is safe. While no anchor has been found, panningY is at or beyond the running old top, so a row of zero height can't satisfy the strict comparison and is passed over. If the offset somehow lies beyond all the rows, no anchor is found, the old offset is returned and the caller limits it. I round the result because AdjustViewsFromScroll truncates its delta to whole pixels, and a fractional offset would put panningY and the rows slightly apart.

Deciding when to re-measure needs some care. Comparing oldSize.Width with newSize.Width looks obvious, but this block is skipped while the height is zero. A view that goes to a new width at zero height and then gets its height back would see equal widths in the second call and keep stale rows. So I record the width the rows were last measured for, in FillFromTop and in RemeasureRows, and compare against that. A width of zero is ignored, since measuring rows for it tells us nothing useful and the recorded width will still differ when a real one arrives.

Pinning has to win over the anchor. isPanningAtBottom still describes the state before the resize at this point, which is exactly what is wanted: if the list was stuck and at the end, the target is the new limit, whatever the anchor says. The existing height-only cases come out the same. Content 1000 with the height going from 600 to 500 and panningY at 400 still gives a delta of 100, and content that now fits still returns the offset to 0, because GetMaxPanningY never goes below zero.

Both paths end in AdjustViewsFromScroll, which recomputes isPanningAtBottom. Today that happens on a resize only in the pinned branch when the offset differs, so the flag can describe an old height. After this, a stuck list whose offset is brought back to the end by growing taller counts as being at the end, and the next shrink keeps it there. I think that is the right reading, as the end is then really what the user sees.

A running fling is the other piece of state tied to the old layout. Its limits were presumably worked out from the old range and height, and its next step would probably overwrite whatever offset the resize had just chosen. Translating the fling into new coordinates would need support from MBScroller that I have no reason to assume. Ending it when the size changes is plain and predictable, and the cost is a scroll that stops early during a rotation.

FillFromTop needs attention too, because a resize relies on rows and panningY agreeing. In its stuck branch, panningY is assigned only when the range exceeds the height. Suppose the offset is 400 and the list is refilled with 300 pixels of content in a 600 pixel view. The rows are placed from 0 but panningY remains 400. If the view then shrinks to 200, the pinned branch computes 100 minus 400 and pushes the rows down by 300. With the new lines the fill sets the offset to 0, and the same shrink gives a delta of 100 upwards.

That makes a shared LayoutRows worthwhile. It places every row at its unscrolled position from the stored sizes, sets panningY and then shifts the rows by that amount, which is the order the fill uses now. FillFromTop and the width path both call it, so rows and offset are set together. For a height-only change I keep the plain shift, since the frames are still right and there is no reason to set them all again. I assume SetFrame is enough to resize a row that is already attached; whether the sizes given to AddSubviewInLayout are consulted again later still has to be checked.

Tests should pin down the offset and the row frames together. The cases I want are the half-hidden anchor row above, a pinned list whose rows change height, growth from 600 to 900 at the end of the content, a width change that arrives while the height is zero, and a stuck list refilled with content that fits. A resize during a fling should leave the offset where the resize put it. A height-only resize should also be shown to make no further Measure calls on the rows.

@@ -4,7 +4,9 @@
  * offset in panningY. A gesture detector reports touches back through the listener methods: drags
  * are clamped to the content, and flings run an MBScroller that ComputeScroll advances. Scrollbar
  * metrics come from the summed row heights. With IsStuckAtBottom set, fills and resizes keep the
- * view pinned to the end while the user is within 5 pixels of it.
+ * view pinned to the end while the user is within 5 pixels of it. A resize that changes the width
+ * re-measures the existing rows and keeps the first visible row in place; every resize keeps the
+ * offset within the content.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +39,10 @@
         /// displaced by its negative.
         /// </summary>
         private float panningY;
+        /// <summary>
+        /// Width the rows were last measured for; a resize to another width re-measures them.
+        /// </summary>
+        private float measuredWidth;
         private MBScroller fling;
 
         public MBListView()
@@ -251,31 +257,14 @@
             if (newSize.Height > 0)
             {
                 // FillFromTop returns early while Height is 0, so the first non-zero size performs
-                // the initial fill. Later resizes do not re-measure rows.
+                // the initial fill. Later resizes keep the existing rows and adapt them.
                 if (!isFillFromTopCompleted)
                 {
                     FillFromTop();
                 }
-                else if (isStuckAtBottom && isPanningAtBottom)
-                {
-                    // Re-pins to the bottom when the height changes. For example, content 1000,
-                    // height 600→500 and panningY 400 give a delta of 100. If the new range is
-                    // negative (content 300, height 500), delta is -panningY and the offset
-                    // returns to 0.
-                    var range = ComputeVerticalScrollRange();
-                    range -= (int)newSize.Height;
-                    if (range != panningY)
-                    {
-                        var delta = range - panningY;
-                        if (delta + panningY < 0)
-                        {
-                            delta = -panningY;
-                            range = 0;
-                        }
-                        panningY = range;
-
-                        AdjustViewsFromScroll(delta);
-                    }
+                else
+                {
+                    AdjustRowsFromResize((int)newSize.Height);
                 }
             }
 
@@ -319,7 +308,7 @@
             isFillFromTopCompleted = true;
 
             var relativeFrame = GetRelativeFrame();
-            var top = 0f;
+            measuredWidth = relativeFrame.Size.Width;
 
             for (int i = 0, ii = source.Count; i < ii; i++)
             {
@@ -327,33 +316,12 @@
                 var size = view.Measure(relativeFrame.Size);
 
                 AddSubviewInLayout(view, i, size.Width, size.Height);
-                // Rows are placed at unscrolled positions, so panningY is reset below or the rows
-                // are shifted to match.
-                view.SetFrame(new MBRectangleF(0, top, size.Width, size.Height), false);
-
                 sizes.Add(size);
                 views.Add(view);
-
-                top += size.Height;
-            }
-
-            if (isStuckAtBottom)
-            {
-                var range = ComputeVerticalScrollRange();
-                range -= Height;
-                if (range > 0)
-                {
-                    // Starts pinned to the end by shifting all rows up by the full range.
-                    panningY = range;
-                    AdjustViewsFromScroll(range);
-                }
-            }
-            else
-            {
-                panningY = 0;
-            }
-
-            AdjustPanningAtBottom();
+            }
+
+            // Starts pinned to the end when stuck at the bottom, otherwise at the top.
+            LayoutRows(isStuckAtBottom ? GetMaxPanningY(height) : 0);
         }
 
         private void AdjustViewsFromScroll(float delta)
@@ -376,6 +344,89 @@
             // Allows 5 pixels of slack. When the content fits, the range is negative and this is
             // always true.
             isPanningAtBottom = (panningY >= range - 5);
+        }
+
+        private int GetMaxPanningY(int height)
+        {
+            // Content that fits cannot be scrolled, so the limit never goes below 0.
+            return Math.Max(0, ComputeVerticalScrollRange() - height);
+        }
+
+        private void AdjustRowsFromResize(int height)
+        {
+            // A running fling still has the bounds of the old layout, so it ends here.
+            isFlinging = false;
+
+            var size = GetRelativeFrame().Size;
+            var isWidthChanged = size.Width > 0 && size.Width != measuredWidth;
+            var offset = isWidthChanged ? RemeasureRows(size) : panningY;
+
+            // isPanningAtBottom still describes the state before the resize. For example, content
+            // 1000, height 600→500 and panningY 400 move a pinned list to 500.
+            var maxPanningY = GetMaxPanningY(height);
+            offset = isStuckAtBottom && isPanningAtBottom
+                ? maxPanningY
+                : Math.Min(offset, maxPanningY);
+
+            if (isWidthChanged)
+            {
+                LayoutRows(offset);
+            }
+            else
+            {
+                var delta = offset - panningY;
+                panningY = offset;
+                AdjustViewsFromScroll(delta);
+            }
+        }
+
+        /// <summary>
+        /// Measures the existing rows again and returns the offset that keeps the first visible row
+        /// in place. The rows are not moved.
+        /// </summary>
+        private float RemeasureRows(MBSizeF size)
+        {
+            var offset = panningY;
+            var isAnchorFound = false;
+            var oldTop = 0f;
+            var newTop = 0f;
+
+            for (int i = 0, ii = views.Count; i < ii; i++)
+            {
+                var oldHeight = sizes[i].Height;
+                var rowSize = views[i].Measure(size);
+
+                if (!isAnchorFound && panningY < oldTop + oldHeight)
+                {
+                    // Keeps the same fraction of the row scrolled off; for example, a row half
+                    // hidden at height 100 is still half hidden at height 60.
+                    offset = newTop + (panningY - oldTop) / oldHeight * rowSize.Height;
+                    isAnchorFound = true;
+                }
+
+                sizes[i] = rowSize;
+                oldTop += oldHeight;
+                newTop += rowSize.Height;
+            }
+
+            measuredWidth = size.Width;
+            return (float)Math.Round(offset);
+        }
+
+        private void LayoutRows(float offset)
+        {
+            var top = 0f;
+
+            for (int i = 0, ii = views.Count; i < ii; i++)
+            {
+                // Rows are placed at unscrolled positions and shifted together below.
+                var size = sizes[i];
+                views[i].SetFrame(new MBRectangleF(0, top, size.Width, size.Height), false);
+                top += size.Height;
+            }
+
+            panningY = offset;
+            AdjustViewsFromScroll(offset);
         }
 
         private bool IsSourceNullOrEmpty()
